A skill can get stuck or misfire partway through a cast. If its release effect asset cannot be loaded, the cooldown is spent and the cast stops there. If its fly effect is missing, found targets are never hit and the stage is never reset. A releaser destroyed mid-cast strands the skill too. An interrupt that arrives while idle or after targeting silently cancels the next cast.

Missing effects should still be logged, but the skill should carry on as if it had none. A missing Hero bone should not stop the release. Interrupts should only affect the cast they arrive in.

A cast here is a chain of callbacks. SkillRelease plays a release effect, the end of that effect leads to FindTarget, FindTarget either launches a fly effect or calls Dispose, and Dispose plays a hit effect whose callback finishes the skill. I know that SkillEffect is what calls FindTarget, Dispose and Finish on the skill. So each step has to start something that will call back, or call the next step itself. Any branch that does neither leaves the cast hanging.

The first such branch is in SkillRelease. By the time the release effect is chosen, the cooldown has been stamped through SetLastTime. In the general branch, when Resources.Load gives nothing, the code logs "No have " with the name and plays no effect. It then falls through to SpecialAttack and returns true. The caller hears that the skill was released, yet nothing is under way that could lead to FindTarget.

The second is in FindTarget. When the fly effect name is not empty but the asset is missing, the code again only logs. The targets have been searched for by then, but Dispose is not called, so nobody is hit. The stage is also left at whatever the release effect set, which is probably not NONE, because the broken-attack path resets it to NONE explicitly so that IsReady can pass again. SkillRelease demands NONE as well, so one missing asset probably disables that skill for the rest of its life. StarStrike_ArmyUnit checks IsReady before it releases, so such a unit would simply stop casting.

The interrupt flag has a different fault with a similar feel. m_SkillBreak is cleared in one place only, the broken path of FindTarget. If AttackBreak is called while nothing is being cast, or while a projectile is already flying, the flag stays true and is consumed by the next cast's FindTarget. That later cast spends its cooldown, plays its release effect and then ends without looking for a target, because of an interrupt that had nothing to do with it.

For missing assets I want to reuse the routes the class already has for skills that declare no effect. An empty release name already plays the Cube2 placeholder timed by m_flyTime, and an empty fly name already goes straight to Dispose. Treating "could not be loaded" the same as "has none" keeps the rest of the cast identical and needs no new stage. The alternative is to abort the cast on a missing asset, but that turns a purely visual fault into a skill that does nothing, after the cooldown has already been paid.

To make the two cases meet, I load the asset before choosing a branch. A small LoadEffect returns null quietly for an empty name, and logs the existing message when a name is given but nothing loads. SkillRelease can then ask whether attackEffect is null instead of whether the name is empty, and FindTarget can ask the same of flyObject. The error text stays as it is for both effects.

Take a skill with two found targets whose fly effect name resolves to nothing. Under the present lines, the name is not empty, flyObject is null, the error is logged and FindTarget returns with neither target touched. Under the new lines, LoadEffect logs the same error and returns null, the else branch runs Dispose, both targets go through the strategy, and the hit effect carries the cast to its end. If the search finds nobody, Dispose loops over zero targets and the cast still closes.

The Hero's bone-attached effects have a gap of their own. JN001 and JN007 are handed to PlayReleaseEffect with whatever GameObject.Find returns, and that can be null if the bone path is absent or inactive. I move that lookup into FindReleaseBone, which returns null for every other releaser or effect. If the bone is missing for the Hero, it logs the path, and the effect is played at the releaser's center like any ordinary one. If the asset itself is missing, the placeholder is used whatever the bone lookup gave.

For the interrupt, clearing m_SkillBreak at the start of an accepted release is enough. Suppose AttackBreak arrives while a projectile is in the air. Today the flag is true when the next release begins and still true when its FindTarget runs, so that cast is thrown away. With the reset, the flag becomes false right after SetLastTime, and the second cast targets normally. An interrupt between that point and FindTarget still ends the cast as it does now. I put the reset before StopAnimation and PlayAnimation, so that if either of those happens to trigger a break, it still counts against the current cast.

I considered having AttackBreak ignore calls when the stage is NONE. That handles the idle case but not the flight case, where the stage is something else and the moment for breaking has already passed. Resetting at release covers both without AttackBreak having to know about stages, and its signature stays as it is.

The releaser can also disappear partway. FindTarget tests m_releaser for null only just before launching the fly effect, after the search and after the fallback aim has already read the releaser's center. Dispose reads the center for the hit effect with no test at all. A unit that dies while its projectile is travelling will probably cause an exception there, after the targets have been processed. I move the test to the top of FindTarget, and in Dispose I place one just ahead of the hit effect, so a projectile that lands still does its work before the cast closes.

Both of those exits, and the broken attack, need the same three steps: drop the pending break, set the stage to NONE, call Finish. I gather them in EndCast so they cannot drift apart. Since the null test now sits at the head of FindTarget, the inner one around PlayFlyEffect has no job left and the nesting goes with it. The homing choice for a range of 1 with a found target, the flight to a fixed position otherwise, and the m_bFirstGuide reset keep their conditions.

One side effect deserves mention. The placeholder branch writes the unit's m_flyTime into the loaded Cube2 object before playing it, and a missing release asset now goes through that branch too. That is how empty names already behave, and changing how the timing is passed would touch SkillEffect, so I leave it alone. Whether the dispose strategies tolerate a target destroyed in flight still has to be checked separately.

Tests should pin a missing release asset reaching FindTarget, a missing fly asset hitting its targets and finishing, and a skill with valid assets still taking its usual effect calls. For the interrupt, three timings matter: before a release, between release and targeting, and during flight, and only the middle one should end a cast. A releaser destroyed before targeting and one destroyed before landing should both leave the stage at NONE, with targets processed only in the second case.

@@ -4,7 +4,9 @@
  * and a dispose strategy picked by skill type. SkillRelease plays a release effect, and its
  * callback calls FindTarget. FindTarget either launches a fly effect whose callback calls Dispose,
  * or calls Dispose at once. Dispose applies the strategy to each found target and plays a hit
- * effect whose callback resets the stage and calls Finish.
+ * effect whose callback resets the stage and calls Finish. An effect asset that cannot be loaded
+ * is logged, and the cast goes on as if the skill had no such effect. A cast that is broken, or
+ * whose releaser is gone, ends early through EndCast.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
 		private SkillFindTarget m_find;
 		private SkillDispose m_dispose;
 		/// <summary>
-		/// Set by AttackBreak and read by the next FindTarget, which then skips targeting and ends
-		/// the skill.
+		/// Set by AttackBreak and read by the FindTarget of the same cast, which then skips
+		/// targeting and ends the skill. Each release clears it first, so a break that arrives
+		/// between casts or after targeting has no effect on a later cast.
 		/// </summary>
 		private bool m_SkillBreak;
 		private GameObject m_releaser;
@@ -87,21 +90,27 @@
 			unit.m_bAttackToIdle = true;
 			if(m_cdtime.IsOK(m_msg.GetCDTime()) && m_effect.GetEffectState()==EffectState.NONE ){//检测CD时间是否ok
 				m_cdtime.SetLastTime();
+				// A break left over from before this release does not belong to this cast.
+				m_SkillBreak = false;
 				unit.StopAnimation();
 		
 				unit.PlayAnimation(m_msg.GetAction(),false);
 
-				// Choosing the release effect: the Hero's two listed effects attach to a named
-				// bone. An empty name uses the Cube2 placeholder, timed by the unit's m_flyTime so
-				// the callback fires after that time. JN032 also plays its effect on the releaser.
-				// Any other effect spawns at the releaser's center, turned 180° about y unless the
-				// releaser's x scale is negative.
-				if (m_releaser.name.Equals("Hero") && (m_msg.GetAttackEffect().Equals("JN001") || m_msg.GetAttackEffect().Equals("JN007")))
-				{
-					GameObject bone = GameObject.Find("Hero/Bone000/Bone006/Bone007/Bone008/Bone017");
-					m_effect.PlayReleaseEffect(Resources.Load(m_msg.GetAttackEffect()) as GameObject, bone);
+				GameObject attackEffect = LoadEffect(m_msg.GetAttackEffect());
+				GameObject bone = FindReleaseBone();
+
+				// Choosing the release effect: its callback is what leads on to FindTarget, so
+				// every branch has to play one. The Hero's two listed effects attach to a named
+				// bone. An empty name or a missing asset uses the Cube2 placeholder, timed by the
+				// unit's m_flyTime so the callback fires after that time. JN032 also plays its
+				// effect on the releaser. Any other effect, or one whose bone is missing, spawns at
+				// the releaser's center, turned 180° about y unless the releaser's x scale is
+				// negative.
+				if (attackEffect != null && bone != null)
+				{
+					m_effect.PlayReleaseEffect(attackEffect, bone);
 				} 
-				else if (m_msg.GetAttackEffect().Equals(string.Empty))
+				else if (attackEffect == null)
 				{
                     GameObject emptyObject = Resources.Load("Cube2") as GameObject;
                     emptyObject.GetComponent<EffectBehaviour>().m_time = m_releaser.GetComponent<StarStrike_ArmyUnit>().m_flyTime;
@@ -115,21 +124,13 @@
 				} 
 				else
 				{
-                    GameObject attackEffect = Resources.Load(m_msg.GetAttackEffect()) as GameObject;
-                    if (attackEffect != null)
+                    if (m_releaser.transform.localScale.x < 0)
                     {
-                        if (m_releaser.transform.localScale.x < 0)
-                        {
-                            m_effect.PlayReleaseEffect(attackEffect, GameElement.GetElement.GetCenter(m_releaser));
-                        }
-                        else
-                        {
-                            m_effect.PlayReleaseEffectBS(attackEffect, GameElement.GetElement.GetCenter(m_releaser));
-                        }
+                        m_effect.PlayReleaseEffect(attackEffect, GameElement.GetElement.GetCenter(m_releaser));
                     }
                     else
                     {
-                        Debug.LogError("No have " + m_msg.GetAttackEffect());
+                        m_effect.PlayReleaseEffectBS(attackEffect, GameElement.GetElement.GetCenter(m_releaser));
                     }
                 }
 				unit.SpecialAttack(m_msg.GetLimitMove());//使用了技能后，特殊攻击，停止不动	
@@ -141,16 +142,15 @@
 
 		//查找技能目标
 		public void FindTarget(){
-			// A broken attack resets the stage to NONE, so IsReady can pass again.
-			if(m_SkillBreak){
-				m_SkillBreak = false;
-				m_effect.SetEffectState(EffectState.NONE);
-				Finish();
+			// A broken cast, or one whose releaser is gone, ends here before any targeting.
+			if(m_SkillBreak || m_releaser==null){
+				EndCast();
 			}else{
 
 				Vector3? defaultUseSkillPosition = m_find.Find(m_msg.GetDistance(),SkillRelationShip.HOSTILE,m_msg.GetSkillType(),m_msg.GetRange(),m_msg.GetIsFar());
 
-				if(!m_msg.GetFlyEffect().Equals(string.Empty) ){
+				GameObject flyObject = LoadEffect(m_msg.GetFlyEffect());
+				if(flyObject != null){
 					
 					if(defaultUseSkillPosition == null){
 						// With no target position found, aims the full skill distance along x from
@@ -159,36 +159,68 @@
 						defaultUseSkillPosition = GameElement.GetElement.GetCenter(m_releaser) + (((int)m_releaser.GetComponent<StarStrike_ArmyUnit>().owner == 1 ? 0:1)-((int)m_releaser.GetComponent<StarStrike_ArmyUnit>().owner) == 1 ? 1 : -1) * new Vector3(m_msg.GetDistance(),0,0);
 					}
 						
-					GameObject flyObject = Resources.Load(m_msg.GetFlyEffect()) as GameObject;
-					if(flyObject != null){
-						if(m_releaser != null){
-                            // A single-target skill with a found target gets a homing flight
-                            // toward that object; otherwise the effect flies to the fixed
-                            // position.
-                            if (m_msg.GetRange().Equals(1) && m_find.GetTarget(0)!=null)
-                            {
-                                m_effect.PlayFlyEffect(flyObject, GameElement.GetElement.GetCenter(m_releaser), m_find.GetTarget(0));
-                            }
-                            else
-                            {
-                                m_effect.PlayFlyEffect(flyObject, GameElement.GetElement.GetCenter(m_releaser), (Vector3)defaultUseSkillPosition);
-                            }
-
-							if(m_bFirstGuide){
-								m_bFirstGuide = false;
-							}
-						}
+					// A single-target skill with a found target gets a homing flight toward that
+					// object; otherwise the effect flies to the fixed position.
+					if(m_msg.GetRange().Equals(1) && m_find.GetTarget(0)!=null){
+						m_effect.PlayFlyEffect(flyObject, GameElement.GetElement.GetCenter(m_releaser), m_find.GetTarget(0));
 					}else{
-						Debug.LogError("No have " + m_msg.GetFlyEffect());
+						m_effect.PlayFlyEffect(flyObject, GameElement.GetElement.GetCenter(m_releaser), (Vector3)defaultUseSkillPosition);
+					}
+
+					if(m_bFirstGuide){
+						m_bFirstGuide = false;
 					}
 					
 				}else{
-					// Without a fly effect, the strategy is applied at once.
+					// Without a fly effect, or when its asset is missing, the strategy is applied
+					// at once.
 					Dispose();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Loads an effect by name. Returns null for an empty name, and also for an asset that
+		/// cannot be loaded, which is logged.
+		/// </summary>
+		private GameObject LoadEffect(string effectName){
+			if(effectName.Equals(string.Empty)){
+				return null;
+			}
+			GameObject effect = Resources.Load(effectName) as GameObject;
+			if(effect == null){
+				Debug.LogError("No have " + effectName);
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// Returns the bone that carries the release effect, or null when the effect belongs at the
+		/// releaser's center. A bone that should exist but is not found is logged.
+		/// </summary>
+		private GameObject FindReleaseBone(){
+			string effectName = m_msg.GetAttackEffect();
+			if(!m_releaser.name.Equals("Hero") || !(effectName.Equals("JN001") || effectName.Equals("JN007"))){
+				return null;
+			}
+			string bonePath = "Hero/Bone000/Bone006/Bone007/Bone008/Bone017";
+			GameObject bone = GameObject.Find(bonePath);
+			if(bone == null){
+				Debug.LogError("No have " + bonePath);
+			}
+			return bone;
+		}
+
+		/// <summary>
+		/// Ends the cast without a hit effect. The stage goes back to NONE, so IsReady can pass
+		/// again, and a pending break is used up.
+		/// </summary>
+		private void EndCast(){
+			m_SkillBreak = false;
+			m_effect.SetEffectState(EffectState.NONE);
+			Finish();
+		}
+
 		//技能效果
 		public void Dispose(){
 			// JN032 uses the overload that also receives the releaser; every other skill passes
@@ -206,6 +238,12 @@
 				}
 			}
 			
+			// The hit effect is placed relative to the releaser, so without one the cast ends here.
+			if(m_releaser==null){
+				EndCast();
+				return;
+			}
+
 			// This Cube2 effect sets the stage to HIT, and its callback ends the skill through
 			// Finish.
 			m_effect.playHitEffect(Resources.Load("Cube2") as GameObject,GameElement.GetElement.GetCenter(m_releaser) + new Vector3(10,0,0));
